Disposing the DInetEvents event provider does not reliably detach handlers. If unadvising one sink fails, every sink after it stays advised and the connection point is never released, so those handlers keep receiving StateChanged calls after Dispose. Even after a clean dispose, the provider still holds the released connection point. A later subscribe or unsubscribe then works against a dead object, and a second Dispose repeats the work. Dispose and finalization should detach every handler they can and always release the connection point. Afterwards the provider should be as empty as it was before the first subscription.

Cleanup is what Dispose and the finalizer both run. Today it wraps the whole job in one try with an empty catch. If m_ConnectionPoint is non-null, it reads the count of m_aEventSinkHelpers, calls Unadvise for each sink in list order, and then calls Marshal.ReleaseComObject on the connection point. The comments in that method state the consequences openly. If any step throws, the catch ends the work at that point, later sinks stay advised, and the release does not happen. The list and the field also keep their values after the release.

Both points are real defects in what Dispose is for. Take two handlers, A with cookie 1 and B with cookie 2, and call Dispose. If Unadvise(1) throws, the catch swallows it. Unadvise(2) never runs, the connection point is never released, and both fields stay as they were. The control still holds B's sink, and that sink still has B as its delegate, so B keeps running for every state change after the caller believes it has let go. A's sink may also still be attached, since its Unadvise failed, and it too forwards to A.

The second defect shows up even when every call succeeds. After the release, m_ConnectionPoint still points at the released runtime callable wrapper, and m_aEventSinkHelpers still lists the sinks. add_StateChanged only calls Init when m_ConnectionPoint is null, so a subscription after Dispose goes straight to Advise on the released object. remove_StateChanged finds the list non-null and calls Unadvise on it. A second Dispose walks the stale list again and releases the same wrapper a second time. The rest of the provider is built around a plain rule: the connection point and the list are either both set or both null. The same rule is what lets remove_StateChanged hand the provider back to its empty state after the last removal. Cleanup is the one path that breaks it.

I want Cleanup to follow the same pattern as that last-removal branch in remove_StateChanged. First it takes local copies of the connection point and the list. Then it sets both fields to null. Only after that does it make any COM calls. Clearing the fields first means the provider is back in its empty state whatever the COM calls do afterwards. A later add runs Init and looks up a fresh connection point, a later remove hits the existing null-list early return, and a second Dispose sees a null connection point and returns at once. That replaces the outer try/catch, whose only job was to hide whatever went wrong part way through.

Each Unadvise then gets its own try with an empty catch, so a failure for one cookie no longer stops the ones after it. With A and B as above, Unadvise(1) fails quietly and Unadvise(2) still runs. The release gets its own try as well, so it happens after the loop even when some Unadvise calls failed. Cleanup still throws nothing, which matters because it runs on the finalizer thread.

There is one more thing Cleanup can do about a sink whose Unadvise failed. The control may still hold that sink and keep calling it. DInetEvents_SinkHelper.StateChanged already drops a call when m_StateChangedDelegate is null; that check exists for the gap in add_StateChanged between Advise and the delegate assignment. So Cleanup also sets each sink's m_StateChangedDelegate to null after trying to unadvise it. Then even a sink the control refuses to let go of can no longer reach the user's handler. In the A and B example, A stops running after Dispose even if its cookie could not be unadvised. That is the outcome a caller wants from Dispose.

I considered keeping the single try and only nulling the fields inside it after the release. That still leaves later sinks advised after the first failure, and it leaves the fields stale whenever anything throws, which is exactly when they matter. I also considered reusing remove_StateChanged for each sink. That would bring in the delegate-equality search, which can pick the wrong sink when the same handler was added twice. It would also let exceptions escape, and it calls ReleaseComObject outside any try. Cleanup already knows each cookie directly, so unadvising by cookie is simpler and exact.

The list can only be null while the connection point is set if Init fails between its two assignments. That cannot happen in practice, because FindConnectionPoint is the only call that can fail and it comes first. I still check the list copy for null before the loop. The old code relied on the outer catch to absorb that case, and the new code no longer has an outer catch. Locking on the provider stays as it is, so Cleanup cannot interleave with an add or remove running on another thread.

Several comments describe the old behaviour and become false. The Cleanup comments about aborting on failure and about the fields keeping their values go away with the body they describe. The summary on Cleanup now says that it unadvises every listed sink, releases the connection point and empties the provider. The doc on m_aEventSinkHelpers says Cleanup "relies on" Init creating it with the connection point. It now says the list is also null after Cleanup and that Cleanup clears both together. The doc on m_ConnectionPoint gains Cleanup as a second way it returns to null. On the sink, the doc for m_StateChangedDelegate gains the fact that Cleanup sets it back to null. The Dispose summary says that calling it again does nothing and that the provider accepts new handlers afterwards. The header comment says the connection point is built only on the first add; it now also covers the first add after the provider has been emptied or disposed.

What callers notice is limited to use after Dispose and to failure paths. Subscribing after Dispose now re-initialises instead of advising on a released object, and unsubscribing after Dispose is a no-op. Handlers stop running after Dispose even if an Unadvise fails part way through. Nothing changes for the ordinary add and remove sequence: add_StateChanged and remove_StateChanged are untouched, and so are the order of Unadvise calls and the exceptions they raise. The existing pattern in the tests is to construct the provider over a connection-point container, add and remove handlers, and call Dispose. That pattern still compiles and behaves as before.

A test should pin down three things. First, with a fake connection point whose Unadvise throws for the first cookie, Dispose still unadvises the second cookie and still releases. Second, firing the first sink after that Dispose does not reach its handler. Third, after Dispose, adding a handler calls FindConnectionPoint a second time, removing a handler does not call Unadvise, and a second Dispose makes no calls at all.

One behaviour stays as it was on purpose. If Unadvise throws inside remove_StateChanged for the last handler, that exception still propagates, and the connection point stays held until Cleanup. That path reports its failure to the caller, which is the right thing for an explicit unsubscribe. Cleanup now tidies up after it in any case.

@@ -2,8 +2,9 @@
  * Binds a COM Internet transfer control for managed callers and routes its state notifications to
  * .NET delegates. IInet lists the control's methods by dispatch ID, and InetClass is the creatable
  * class whose extern members forward calls to the COM object. Adding a StateChanged handler goes
- * through DInetEvents_Event to DInetEvents_EventProvider, which builds its connection point only
- * on the first add. Each handler gets its own DInetEvents_SinkHelper, registered with Advise and
+ * through DInetEvents_Event to DInetEvents_EventProvider, which builds its connection point on the
+ * first add, and again on the first add after the provider has been emptied or disposed. Each
+ * handler gets its own DInetEvents_SinkHelper, registered with Advise and
  * identified by a cookie until it is unadvised. The control calls StateChanged on the sink, and
  * the sink passes the short state code to the handler. The enums give names to the numeric codes
  * that go with the control's properties, events and errors.
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// Set by add_StateChanged only after Advise has returned. Until then it is null, and
-        /// StateChanged drops any call that arrives.
+        /// StateChanged drops any call that arrives. Cleanup sets it back to null, so a sink the
+        /// control still calls after a failed Unadvise no longer reaches the handler.
         /// </summary>
         public DInetEvents_StateChangedEventHandler m_StateChangedDelegate;
         
@@ -66,16 +68,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// The sinks in the order they were advised. It is null before the first add and after the
-        /// last remove. Init creates it together with the connection point, and Cleanup relies on
-        /// that when it reads Count.
+        /// The sinks in the order they were advised. It is null before the first add, after the
+        /// last remove and after Cleanup. Init creates it together with the connection point, and
+        /// Cleanup clears both together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// The DInetEvents connection point. It is null until the first handler is added and is set
-        /// back to null when the last one is removed. A null value makes the next add run Init
-        /// again.
+        /// back to null when the last one is removed or when Cleanup runs. A null value makes the
+        /// next add run Init again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -183,25 +185,41 @@
             this.Cleanup();
         }
         
-        /// <summary>Unadvises every sink still listed and releases the connection point; throws nothing.</summary>
+        /// <summary>
+        /// Unadvises every sink still listed, releases the connection point and returns the
+        /// provider to its empty state; throws nothing.
+        /// </summary>
         private void Cleanup() {
             lock (this) {
+                // The connection point is non-null only between the first add and the last
+                // remove or Cleanup. Outside that span there is nothing to unadvise or release.
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                // Both fields are cleared before any COM call, so the provider is empty even if a
+                // call below fails. A later add runs Init again and a later remove does nothing.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if ((sinkHelpers != null)) {
+                    int count = sinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1)) {
+                        global::InetCtlsObjects.DInetEvents_SinkHelper sinkHelper = ((global::InetCtlsObjects.DInetEvents_SinkHelper)(sinkHelpers[index]));
+                        // Unadvises in list order. Each sink is unadvised on its own, so a failure
+                        // for one cookie does not leave the sinks after it advised.
+                        try {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                        // Even if the control still holds this sink, its calls are now dropped.
+                        sinkHelper.m_StateChangedDelegate = null;
+                    }
+                }
+                // The release runs even when some Unadvise calls failed.
                 try {
-                    // The connection point is non-null only between the first add and the last
-                    // remove. Outside that span there is nothing to unadvise or release.
-                    if ((this.m_ConnectionPoint != null)) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < count); index = (index + 1)) {
-                            global::InetCtlsObjects.DInetEvents_SinkHelper sinkHelper = ((global::InetCtlsObjects.DInetEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Unadvises in list order. If any step throws, the catch below ends
-                            // the work at that point: later sinks stay advised and the release
-                            // does not happen.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        // The list and the field keep their values after the release. Only the
-                        // catch keeps a later failure from leaving this method.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
                 catch (System.Exception) {
                 }
@@ -210,7 +228,8 @@
         
         /// <summary>
         /// Cleans up at once, then suppresses finalization so the finalizer does not run Cleanup a
-        /// second time.
+        /// second time. Calling Dispose again does nothing, and the provider accepts new handlers
+        /// afterwards as if none had ever been added.
         /// </summary>
         public void Dispose() {
             this.Cleanup();
